PushAsync is forgiving about slashes: it drops any leading slash from the blob path and joins it to the container with exactly one slash. The methods that read, move and delete blobs are not. If the configured BlobPath has a leading or trailing slash, or is empty, the monthly fetch builds a prefix that can never match anything PushAsync wrote, and it quietly returns an empty list. Callers who pass names or prefixes with a leading slash, as PushAsync accepts, also miss. All methods should agree on blob naming, so data that was written can always be found again.

The class has one writer, PushAsync, and several readers. The writer normalises its input. It trims trailing slashes from the container path and leading slashes from blobPath, then joins them with a single "/". Because of this, "Batches/2025/03/a.json" and "/Batches/2025/03/b.json" both end up under "Batches/2025/03/". The readers take their strings as given. FetchMonthlyDataAsync builds its prefix by plain interpolation, `$"{_settings.BlobPath}/{year}/{monthStr}/"`. FetchBlobsByPrefixAsync passes `prefix` straight into GetBlobsOptions. RelocateBlobAsync and DeleteBlobAsync pass their names straight into GetBlobClient.

The listing prefix is a plain string match, so any extra or missing slash is fatal. Take BlobPath "Batches/", month 3, year 2025. Today the prefix is "Batches//2025/03/". No name PushAsync can produce starts with that, so the method returns an empty list rather than null. That empty result looks exactly like "no data this month", so the caller has nothing to warn it. With BlobPath "/Batches" the prefix is "/Batches/2025/03/". That also matches nothing, because PushAsync never stores a name with a leading slash. With an unset or empty BlobPath the prefix becomes "/2025/03/" instead of the container-root "2025/03/". The same leading-slash problem hits FetchBlobsByPrefixAsync("/Batches/"). For RelocateBlobAsync and DeleteBlobAsync, a name with a leading slash is not the name PushAsync stored, so a caller reusing the path it pushed with can end up addressing something else.

I want one naming rule that every method uses. I'll add two private static helpers. The first joins path segments for the monthly prefix: it skips null or empty segments, trims slashes from both ends of each, drops segments that become empty, and joins the rest with "/". The trailing "/" the month prefix needs is then appended explicitly. The second trims leading slashes from a single name or prefix, the same rule PushAsync applies to blobPath. I use the null-conditional form so a null argument passes through unchanged. For FetchBlobsByPrefixAsync that matters: a null prefix currently lists the whole container, and that must keep working instead of turning into a caught exception and a null result.

I considered collapsing every run of slashes anywhere in a name, but PushAsync itself only trims the front of blobPath. Going further in the readers would make them stricter than the writer, and they could disagree again for names like "a//b". I also keep the trailing slash of a caller-supplied prefix untouched. "Batches/" and "Batches" are different prefixes, and the caller chooses between them on purpose. Only the configured BlobPath has both ends trimmed, because there it is only a folder segment inside a prefix this class builds.

I'm leaving PushAsync alone. It already behaves correctly, and routing it through the helper would change nothing except what happens with a null blobPath. That ends in the same generic exception either way, but there is no reason to touch it. The error messages in FetchBlobsByPrefixAsync and DeleteBlobAsync still print the argument as the caller passed it, which is more useful when matching a log line to a call.

Under the new lines, BlobPath "Batches/" gives "Batches/2025/03/", and "/Batches" gives the same. A null or empty BlobPath gives "2025/03/". FetchBlobsByPrefixAsync("/Batches/") lists with "Batches/". DeleteBlobAsync("/Batches/2025/03/b.json") addresses "Batches/2025/03/b.json", which is what PushAsync wrote. For the common configuration, BlobPath "Batches" with names without leading slashes, everything produces exactly the strings it does today.

A test should push through PushAsync with and without a leading slash. It should then fetch the month with BlobPath set to "Batches", "Batches/" and "/Batches", and expect the same two payloads each time. With an empty BlobPath and a blob pushed at "2025/03/x.json", the fetch should find it. FetchBlobsByPrefixAsync should return the same names for "Batches/" and "/Batches/", and still list everything for null. Deleting "/Batches/2025/03/b.json" should return true once and false on the second call.

Nothing else in the class depends on the old prefix strings. The return contracts stay as documented: null on failure, an empty list when nothing matches, false for a missing blob. The existing callers, which use "Batches"-style paths and month or year numbers, keep getting what they get today.

@@ -18,6 +18,27 @@
         {
             _settings = settings;
         }
+
+        /// <summary>
+        /// Joins path segments the way PushAsync names blobs: no leading slash and exactly one
+        /// slash between segments. Null or empty segments are skipped, so an unset BlobPath
+        /// means the container root.
+        /// </summary>
+        private static string JoinBlobName(params string[] segments)
+        {
+            return string.Join("/", segments
+                .Where(segment => !string.IsNullOrEmpty(segment))
+                .Select(segment => segment.Trim('/'))
+                .Where(segment => segment.Length > 0));
+        }
+
+        /// <summary>
+        /// Drops leading slashes, matching how PushAsync stores blobPath. Null stays null.
+        /// </summary>
+        private static string NormalizeBlobName(string name)
+        {
+            return name?.TrimStart('/');
+        }
         /// <summary>
         /// Overwrites any blob with the same path. All errors, including bad SasUrl, are replaced
         /// by one generic exception and the cause is lost.
@@ -59,7 +80,8 @@
                 string monthStr = month.ToString("D2");
 
                 // Prefix: Batches/YYYY/MM/
-                string prefix = $"{_settings.BlobPath}/{year}/{monthStr}/";
+                // Built like PushAsync names blobs, so stray slashes in BlobPath still match.
+                string prefix = JoinBlobName(_settings.BlobPath, year.ToString(), monthStr) + "/";
 
                 var blobPages = containerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }).AsPages();
 
@@ -106,8 +128,8 @@
             {
                 var containerClient = new BlobContainerClient(new Uri(_settings.SasUrl));
 
-                // Use the provided prefix
-                var blobPages = containerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = prefix }).AsPages();
+                // Use the provided prefix, without leading slashes as PushAsync stores names
+                var blobPages = containerClient.GetBlobsAsync(new GetBlobsOptions { Prefix = NormalizeBlobName(prefix) }).AsPages();
 
                 await foreach (var page in blobPages)
                 {
@@ -134,8 +156,8 @@
             try
             {
                 var containerClient = new BlobContainerClient(new Uri(_settings.SasUrl));
-                var sourceClient = containerClient.GetBlobClient(sourceBlobName);
-                var destClient = containerClient.GetBlobClient(destinationBlobName);
+                var sourceClient = containerClient.GetBlobClient(NormalizeBlobName(sourceBlobName));
+                var destClient = containerClient.GetBlobClient(NormalizeBlobName(destinationBlobName));
 
                 // 1. Start the copy operation
                 var copyOperation = await destClient.StartCopyFromUriAsync(sourceClient.Uri);
@@ -165,7 +187,7 @@
             try
             {
                 var containerClient = new BlobContainerClient(new Uri(_settings.SasUrl));
-                var blobClient = containerClient.GetBlobClient(blobName);
+                var blobClient = containerClient.GetBlobClient(NormalizeBlobName(blobName));
 
                 // DeleteIfExists returns false if the file wasn't there
                 return await blobClient.DeleteIfExistsAsync();
